When the recharge offer popup is open, pressing escape runs the same cancel callback as the left button. A caller therefore cannot tell a player who turned the offer down from one who only backed out of the popup, and cannot, for instance, offer again later only to the second.

Let callers of InitRecharge optionally supply a separate callback as a last argument, to be run on escape in place of cancel. It must run at most once per offer and never carry over into a later popup. Callers that supply nothing, and seat or room recommendations, must behave as they do now.

The popup keeps a single callback for every way of saying no. The handler in RegistEscapeKey checks mCancleAction, runs it and sets it to null, and the left button branch ends with the same check on the same field. By the time the caller's code runs, nothing says which of the two happened. The class itself already treats them as different events, since the comment on the escape handler notes that escape logs no analytics event while the left button does. Only the caller is left without that distinction.

It matters most for the recharge offer. Pressing the button is a deliberate answer to an offer to buy something, while escape may only mean that the player wants the popup out of the way. A recommendation to change seat or room carries less weight in that difference, so I keep the option on InitRecharge and leave both InitRecommend signatures alone. If a recommendation ever needs the same thing, the escape handler will already support it.

I make it an optional trailing parameter, dismiss, defaulting to null, stored in a new field next to the cancel callback. The alternative is to pass a flag into the cancel callback, but that changes its type from System.Action and breaks the delegates that callers hand over today. I know that CommonManager calls InitRecharge with the item followed by an anonymous delegate; that call keeps compiling, because the first three parameters do not move. The dialog manager's four-argument InitRecommend call is not affected either.

The escape handler then chooses the action as mDismissAction ?? mCancleAction. With InitRecharge(item, ok, refuse), escape runs refuse today, and it still does, because the dismiss field is null and the expression falls through. With InitRecharge(item, ok, refuse, later), a call that is not possible at present, escape runs later and refuse does not run at all. If cancel is null and later is given, escape still runs later; if both are null, nothing happens, as now.

Clearing needs more care than choosing. Once escape has run either action, both fields must go to null. If only the dismiss field were cleared, a second escape press would find mCancleAction still set and run refuse after later, giving the caller two contradictory answers. I keep the present order, where the action runs first and the fields are cleared afterwards, so the cancel-only path stays exactly as it is. The consequence is that a callback which initialises this same view again loses its new callbacks on that path, which already holds for cancel.

The left button has the mirror-image problem. It clears mCancleAction after running it, so if the dismiss callback survived, a later escape could still report a dismissal for an offer the player has explicitly refused. I therefore clear the dismiss field before the cancel check, outside the condition, so that it also happens when the caller passed no cancel callback. Whether escape can still reach this handler after Show(false) depends on the base class and is worth checking, but the clearing is right in either case.

There is also carry-over between modes. The same view is probably reused for successive popups, so an offer opened with later and then replaced by a recommendation would leave later in the field, and escape on the recommendation would run it. The string overload of InitRecommend already resets mRechargeItem and mRechagre at its start, so resetting the dismiss callback belongs there too. InitRecharge needs no separate reset, because it always assigns the parameter, and null overwrites whatever was there. The header comment and the summary on mCancleAction both say that escape runs cancel, so they have to state the exception.

Tests should pin down four cases: escape with only refuse given runs refuse once; escape with both given runs later once, and a second press runs nothing; the left button with both given runs refuse and leaves nothing for escape; and a recommendation set up after an offer with later runs its own cancel callback on escape.

@@ -3,7 +3,8 @@
  * does not fit, and a single recharge offer. Callers choose the mode through InitRecommend or
  * InitRecharge. These store the ok and cancel callbacks and switch on the matching areas and art.
  * OnClick then logs the press under that mode's analytics IDs, hides the view and runs the stored
- * callback once. The escape key runs the cancel callback just as the left button does. An Init
+ * callback once. The escape key runs the cancel callback just as the left button does, unless a
+ * recharge offer came with its own dismiss callback, which escape then runs instead. An Init
  * call is expected before any clicks, because OnClick reads the mode it sets.
  */
 using RenbeRio.Helper;
@@ -14,10 +15,16 @@
 class RecommendView : RenbeRio.BaseView
 {
     /// <summary>
-    /// Run by the left button or the escape key, then cleared, so it fires at most once per Init
-    /// call.
+    /// Run by the left button, or by the escape key when mDismissAction is not set, then cleared,
+    /// so it fires at most once per Init call.
     /// </summary>
     private System.Action mCancleAction;
+
+    /// <summary>
+    /// Optional, set only by InitRecharge; the escape key runs it in place of mCancleAction.
+    /// InitRecommend, the left button and the escape key itself clear it.
+    /// </summary>
+    private System.Action mDismissAction;
 
     private System.Action mOkAction;
 
@@ -54,13 +61,17 @@
 
     protected override void RegistEscapeKey()
     {
-        // Escape runs and clears the cancel callback; unlike the left button, it logs no analytics
-        // event.
+        // Escape runs the dismiss callback if there is one, otherwise the cancel callback; unlike
+        // the left button, it logs no analytics event.
         RegisterEscapeKey(true, () =>
         {
-            if (null != mCancleAction)
+            System.Action action = mDismissAction ?? mCancleAction;
+            if (null != action)
             {
-                mCancleAction();
+                action();
+                // Both are cleared, so a second escape cannot fall through to the cancel callback
+                // after a dismissal.
+                mDismissAction = null;
                 mCancleAction = null;
             }
         });
@@ -93,6 +104,8 @@
     {
         mRechargeItem = null;
         mRechagre = false;
+        // An earlier recharge offer may have left one behind; a recommendation has none.
+        mDismissAction = null;
         mCancleAction = cancle;
         mOkAction = ok;
 
@@ -111,10 +124,16 @@
         mRef.RightBtnDes.text = rightDes;
     }
 
-    public void InitRecharge(RechargeItem item, System.Action ok, System.Action cancle)
+    /// <summary>
+    /// Sets up the single recharge offer. When dismiss is given, the escape key runs it instead of
+    /// cancle, so the caller can tell backing out from an explicit refusal; without it, escape runs
+    /// cancle.
+    /// </summary>
+    public void InitRecharge(RechargeItem item, System.Action ok, System.Action cancle, System.Action dismiss = null)
     {
         mRechargeItem = item;
         mRechagre = true;
+        mDismissAction = dismiss;
         mCancleAction = cancle;
         mOkAction = ok;
 
@@ -151,6 +170,9 @@
                 else
                     CommonManager.ButtonBuryingClickAccount(BuryingID.EM_ModuleId.TABLE_LIST, BuryingID.EM_ViewId.RECOMMEND_TABLE, BuryingID.EM_ButtonId.RECOMMEND_TABLE_click_cancle, string.Empty);
                 Show(false);
+                // The button is an explicit refusal, so a later escape must not report a dismissal
+                // as well.
+                mDismissAction = null;
                 if (null != mCancleAction)
                 {
                     mCancleAction();
